Most optional settings in the config loader are read with the same one-line pattern: a try around the dictionary indexer and a catch that assigns a default and records the missing key. The pattern is written out more than twenty times. Each copy spells the key twice, once lower-cased for the lookup and once capitalised for the write-back, so the two can drift apart without anyone noticing. The numeric receipt settings repeat a two-catch variant four times. Please collapse this repetition so that each optional setting is declared once by name and default. Defaults, write-back keys, their order and error behaviour must stay exactly as they are today.

Today `GetConfigDetails` builds `alltxtconfigdict` with lower-cased, trimmed keys. It then reads each optional text setting with a statement of the form `try { globalvariables.X = alltxtconfigdict["key"]; } catch { globalvariables.X = default; AddMissingSettings("Key", globalvariables.X); }`. That shape appears for the contract and mall block, the FTP and network block, `PrintReceiptFormat`, the three `Uri` keys and the three updater keys. The only thing that really varies is the property, the capitalised name and the default. The lower-cased lookup key is always that capitalised name lower-cased, so every line carries the same information twice. A typo in one of the two spellings would silently make a key either never found or written back under a name that never reads back.

The four receipt integers use a second shape. `Convert.ToInt32(alltxtconfigdict[...])` is wrapped in a `catch (KeyNotFoundException)` that assigns 0 and records the key, then a bare `catch` that assigns 0 without recording. That logic is also identical across the four lines.

I will add two private helpers next to `AddMissingSettings`. The text helper takes the dictionary, the write-back name, the default and an `Action<string>` that assigns the property. It looks up `name.ToLowerInvariant()` with `TryGetValue`. On a hit it assigns the value. On a miss it assigns the default and then calls `AddMissingSettings(name, default)`. The integer helper does the same lookup. On a miss it assigns 0 and records 0. On a hit it assigns `Convert.ToInt32(value)`, falling back to assigning 0 without recording if conversion throws. Each call site becomes one line naming the key once.

I pass a setter delegate instead of having the helper return a value, because that keeps the exact order of effects. In the present code the property is assigned before `AddMissingSettings` runs. `missingsettings` is never cleared here and `Add` throws on a duplicate name, so a second call in the same process can throw from inside the catch. The property has already been set to its default when that happens, and the exception reaches the outer catch, which returns false. A helper that returns the default would record first and assign afterwards, so on that path the property would keep its stale value. With the setter, the helper assigns, then records, then lets the same exception propagate to the same outer catch. Using `Action<string>` and `Action<int>` needs only `System`, which is already imported.

I use `ToLowerInvariant` rather than `ToLower` on purpose. The old lookups are literal lower-case strings such as "updaterclientid". Under a culture like Turkish, `ToLower` would map the capital I in "UpdaterClientID" to a dotless i and no longer equal that literal. The invariant lowering produces exactly the literals the present code uses for every name in these blocks. I checked each one: "TenantNoAcctNo" gives "tenantnoacctno", "FTPUserName" gives "ftpusername", "UpdaterURL" gives "updaterurl", and so on.

The settings with special semantics keep their hand-written form: the mall keyword, `LocalDrivePath`, `Interval`, `FirstSalesData` and `StartupUpdate`. Their catch branches do different things: failing the whole load, switching folders and recording based on the message text, keeping a TryParse result, writing a formatted date, or recording "1" instead of the assigned bool. Forcing them through a generic helper would either change behaviour or need extra parameters that obscure more than they save. The comment that says every optional key follows the same pattern becomes false once those remain separate, so I rewrite it to describe the helper for plain text keys. I also adjust the comment on the integer lines, since the conversion no longer throws "here" at the call site.

Here is a concrete case. The settings file has every key except `contractnumber`. Under the present lines the indexer throws, `ContractNo` becomes "123456789", and `missingsettings` gains "ContractNumber" mapped to "123456789". The new text helper finds no "contractnumber", assigns "123456789" and records the same pair. `missingsettings.Keys` is still exactly { "ContractNumber" }, which is what the existing test expects. The call order is unchanged, so when several keys are missing the write-back lines still appear in the same order.

A second case is `printreceiptbuffer=abc`. Today `Convert.ToInt32` throws `FormatException`, the bare catch sets `PrintReceiptBuffer` to 0, and nothing is recorded. With the integer helper the key is found, conversion throws inside the helper's own try, 0 is assigned, and nothing is recorded. If the key is absent, both versions assign 0 and record "PrintReceiptBuffer" as "0", because `AddMissingSettings` calls `ToString` on the int.

Edge cases I considered: an empty value such as `FTPAddress=` is present in the dictionary as "", so it is assigned as-is and not recorded, the same as before. The old catch would also have swallowed an exception from a property setter. These are plain static properties, so probably none throw, and I do not try to reproduce that.

A useful test would load a file missing several text keys and one integer key. It would then assert the defaulted property values, the exact sequence of `missingsettings` keys and values, and that a non-numeric integer value yields 0 without being recorded. A second load without clearing `missingsettings` should still return false.

@@ -67,21 +67,21 @@
 
 
                 #region Optional Config
-                // Every optional key follows the same pattern. The indexer throws
-                // KeyNotFoundException for an absent key, and the catch assigns a default and
-                // records the key with that default so it gets written back to the file.
-                try { globalvariables.ContractNo = alltxtconfigdict["contractnumber"]; } catch { globalvariables.ContractNo = "123456789"; AddMissingSettings("ContractNumber", globalvariables.ContractNo); }
-                try { globalvariables.MallCode = alltxtconfigdict["mallcode"]; } catch { globalvariables.MallCode = "11"; AddMissingSettings("MallCode", globalvariables.MallCode); }
-                try { globalvariables.ClassCode = alltxtconfigdict["classcode"]; } catch { globalvariables.ClassCode = "11"; AddMissingSettings("ClassCode", globalvariables.ClassCode); }
-                try { globalvariables.OutletNumber = alltxtconfigdict["outletnumber"]; } catch { globalvariables.OutletNumber = "01"; AddMissingSettings("OutletNumber", globalvariables.OutletNumber); }
-                try { globalvariables.TradeCode = alltxtconfigdict["tradecode"]; } catch { globalvariables.TradeCode = "SAP"; AddMissingSettings("TradeCode", globalvariables.TradeCode); }
-                try { globalvariables.SalesType = alltxtconfigdict["salestype"]; } catch { globalvariables.SalesType = "0001"; AddMissingSettings("SalesType", globalvariables.SalesType); }
-                try { globalvariables.MachineNo = alltxtconfigdict["machineno"]; } catch { globalvariables.MachineNo = "123456789"; AddMissingSettings("MachineNo", globalvariables.MachineNo); }
-                try { globalvariables.SerialNo = alltxtconfigdict["serialno"]; } catch { globalvariables.SerialNo = "123456789"; AddMissingSettings("SerialNo", globalvariables.SerialNo); }
-                try { globalvariables.TenantNoAcctNo = alltxtconfigdict["tenantnoacctno"]; } catch { globalvariables.TenantNoAcctNo = "ABCD1234" ; AddMissingSettings("TenantNoAcctNo", globalvariables.TenantNoAcctNo); }
-                try { globalvariables.SalesDepartment = alltxtconfigdict["salesdepartment"]; } catch { globalvariables.SalesDepartment = "SALESDEPT"; AddMissingSettings("SalesDepartment", globalvariables.SalesDepartment); }
-                try { globalvariables.TenantName = alltxtconfigdict["tenantname"]; } catch { globalvariables.TenantName = "SAMPLENAME"; AddMissingSettings("TenantName", globalvariables.TenantName); }
-                try { globalvariables.BusinessName = alltxtconfigdict["businessname"]; } catch { globalvariables.BusinessName = "SAMPLE NAME"; AddMissingSettings("BusinessName", globalvariables.BusinessName); }
+                // Plain text keys are read through ReadSetting with their written-back name. The
+                // lookup uses that name lower-cased; an absent key is assigned its default and
+                // recorded with that default so it gets written back to the file.
+                ReadSetting(alltxtconfigdict, "ContractNumber", "123456789", v => globalvariables.ContractNo = v);
+                ReadSetting(alltxtconfigdict, "MallCode", "11", v => globalvariables.MallCode = v);
+                ReadSetting(alltxtconfigdict, "ClassCode", "11", v => globalvariables.ClassCode = v);
+                ReadSetting(alltxtconfigdict, "OutletNumber", "01", v => globalvariables.OutletNumber = v);
+                ReadSetting(alltxtconfigdict, "TradeCode", "SAP", v => globalvariables.TradeCode = v);
+                ReadSetting(alltxtconfigdict, "SalesType", "0001", v => globalvariables.SalesType = v);
+                ReadSetting(alltxtconfigdict, "MachineNo", "123456789", v => globalvariables.MachineNo = v);
+                ReadSetting(alltxtconfigdict, "SerialNo", "123456789", v => globalvariables.SerialNo = v);
+                ReadSetting(alltxtconfigdict, "TenantNoAcctNo", "ABCD1234", v => globalvariables.TenantNoAcctNo = v);
+                ReadSetting(alltxtconfigdict, "SalesDepartment", "SALESDEPT", v => globalvariables.SalesDepartment = v);
+                ReadSetting(alltxtconfigdict, "TenantName", "SAMPLENAME", v => globalvariables.TenantName = v);
+                ReadSetting(alltxtconfigdict, "BusinessName", "SAMPLE NAME", v => globalvariables.BusinessName = v);
 
                 // Any failure in this block falls back to a per-user folder: an absent key, an
                 // invalid path, or a failed directory creation or marker write. Writing the marker
@@ -128,19 +128,19 @@
 
                 // These settings default to an empty string, which is still recorded and written
                 // back as a line such as "FTPAddress=".
-                try { globalvariables.FTPAddress = alltxtconfigdict["ftpaddress"]; } catch { globalvariables.FTPAddress = ""; AddMissingSettings("FTPAddress", globalvariables.FTPAddress); }
-                try { globalvariables.FTPUserName = alltxtconfigdict["ftpusername"]; } catch { globalvariables.FTPUserName = ""; AddMissingSettings("FTPUserName", globalvariables.FTPUserName); }
-                try { globalvariables.FTPPassword = alltxtconfigdict["ftppassword"]; } catch { globalvariables.FTPPassword = ""; AddMissingSettings("FTPPassword", globalvariables.FTPPassword); }
-                try { globalvariables.NetworkAddress = alltxtconfigdict["networkaddress"]; } catch { globalvariables.NetworkAddress = ""; AddMissingSettings("NetworkAddress", globalvariables.NetworkAddress); }
-                try { globalvariables.NetworkUserName = alltxtconfigdict["networkusername"]; } catch { globalvariables.NetworkUserName = ""; AddMissingSettings("NetworkUserName", globalvariables.NetworkUserName); }
-                try { globalvariables.NetworkPassword = alltxtconfigdict["networkpassword"]; } catch { globalvariables.NetworkPassword = ""; AddMissingSettings("NetworkPassword", globalvariables.NetworkPassword); }
-                try { globalvariables.PrintReceiptFormat = alltxtconfigdict["printreceiptformat"]; } catch { globalvariables.PrintReceiptFormat = ""; AddMissingSettings("PrintReceiptFormat", globalvariables.PrintReceiptFormat); }
-                // A present but non-numeric value also throws here and falls back to 0; only an
-                // absent key is recorded as missing.
-                try { globalvariables.PrintReceiptBuffer = Convert.ToInt32(alltxtconfigdict["printreceiptbuffer"]); } catch (KeyNotFoundException) { globalvariables.PrintReceiptBuffer = 0; AddMissingSettings("PrintReceiptBuffer", globalvariables.PrintReceiptBuffer); } catch { globalvariables.PrintReceiptBuffer = 0; }
-                try { globalvariables.PrintReceiptActual = Convert.ToInt32(alltxtconfigdict["printreceiptactual"]); } catch (KeyNotFoundException) { globalvariables.PrintReceiptActual = 0; AddMissingSettings("PrintReceiptActual", globalvariables.PrintReceiptActual); } catch { globalvariables.PrintReceiptActual = 0; }
-                try { globalvariables.PrintReceiptLimit = Convert.ToInt32(alltxtconfigdict["printreceiptlimit"]); } catch (KeyNotFoundException) { globalvariables.PrintReceiptLimit = 0; AddMissingSettings("PrintReceiptLimit", globalvariables.PrintReceiptLimit); } catch { globalvariables.PrintReceiptLimit = 0; }
-                try { globalvariables.PrintReceiptLinespacing = Convert.ToInt32(alltxtconfigdict["printreceiptlinespacing"]); } catch (KeyNotFoundException) { globalvariables.PrintReceiptLinespacing = 0; AddMissingSettings("PrintReceiptLinespacing", globalvariables.PrintReceiptLinespacing); } catch { globalvariables.PrintReceiptLinespacing = 0; }
+                ReadSetting(alltxtconfigdict, "FTPAddress", "", v => globalvariables.FTPAddress = v);
+                ReadSetting(alltxtconfigdict, "FTPUserName", "", v => globalvariables.FTPUserName = v);
+                ReadSetting(alltxtconfigdict, "FTPPassword", "", v => globalvariables.FTPPassword = v);
+                ReadSetting(alltxtconfigdict, "NetworkAddress", "", v => globalvariables.NetworkAddress = v);
+                ReadSetting(alltxtconfigdict, "NetworkUserName", "", v => globalvariables.NetworkUserName = v);
+                ReadSetting(alltxtconfigdict, "NetworkPassword", "", v => globalvariables.NetworkPassword = v);
+                ReadSetting(alltxtconfigdict, "PrintReceiptFormat", "", v => globalvariables.PrintReceiptFormat = v);
+                // A present but non-numeric value also falls back to 0 inside ReadIntSetting; only
+                // an absent key is recorded as missing.
+                ReadIntSetting(alltxtconfigdict, "PrintReceiptBuffer", v => globalvariables.PrintReceiptBuffer = v);
+                ReadIntSetting(alltxtconfigdict, "PrintReceiptActual", v => globalvariables.PrintReceiptActual = v);
+                ReadIntSetting(alltxtconfigdict, "PrintReceiptLimit", v => globalvariables.PrintReceiptLimit = v);
+                ReadIntSetting(alltxtconfigdict, "PrintReceiptLinespacing", v => globalvariables.PrintReceiptLinespacing = v);
                 // An absent key keeps interval at 30 and records it. A present but non-numeric
                 // value makes TryParse set interval to 0 without throwing, so 0 is stored and
                 // nothing is recorded.
@@ -148,9 +148,9 @@
 
                 #region Integration URIs
                 
-                try { globalvariables.Uri = alltxtconfigdict["uri"]; } catch { globalvariables.Uri = "https://sales-integration.example/business/tenant/oldintegration"; AddMissingSettings("Uri", globalvariables.Uri); }
-                try { globalvariables.Uri2 = alltxtconfigdict["uri2"]; } catch { globalvariables.Uri2 = "https://sales-integration.example/business/mall/integrationh"; AddMissingSettings("Uri2", globalvariables.Uri2); }
-                try { globalvariables.Uri3 = alltxtconfigdict["uri3"]; } catch { globalvariables.Uri3 = "https://sales-integration.example/business/mall/integration"; AddMissingSettings("Uri3", globalvariables.Uri3); }
+                ReadSetting(alltxtconfigdict, "Uri", "https://sales-integration.example/business/tenant/oldintegration", v => globalvariables.Uri = v);
+                ReadSetting(alltxtconfigdict, "Uri2", "https://sales-integration.example/business/mall/integrationh", v => globalvariables.Uri2 = v);
+                ReadSetting(alltxtconfigdict, "Uri3", "https://sales-integration.example/business/mall/integration", v => globalvariables.Uri3 = v);
 
                 #endregion
 
@@ -168,11 +168,11 @@
 
                 #endregion
                 #region Updater
-                try { globalvariables.UpdaterClientID = alltxtconfigdict["updaterclientid"]; } catch { globalvariables.UpdaterClientID = "YOUR_UPDATER_CLIENT_ID"; AddMissingSettings("UpdaterClientID", globalvariables.UpdaterClientID); }
-
-                try { globalvariables.UpdaterURL = alltxtconfigdict["updaterurl"]; } catch { globalvariables.UpdaterURL = "apps.updater.example"; AddMissingSettings("UpdaterURL", globalvariables.UpdaterURL); }
-
-                try { globalvariables.UpdaterClientSecret = alltxtconfigdict["updaterclientsecret"]; } catch { globalvariables.UpdaterClientSecret = "YOUR_UPDATER_CLIENT_SECRET"; AddMissingSettings("UpdaterClientSecret", globalvariables.UpdaterClientSecret); }
+                ReadSetting(alltxtconfigdict, "UpdaterClientID", "YOUR_UPDATER_CLIENT_ID", v => globalvariables.UpdaterClientID = v);
+
+                ReadSetting(alltxtconfigdict, "UpdaterURL", "apps.updater.example", v => globalvariables.UpdaterURL = v);
+
+                ReadSetting(alltxtconfigdict, "UpdaterClientSecret", "YOUR_UPDATER_CLIENT_SECRET", v => globalvariables.UpdaterClientSecret = v);
 
                 // Only the exact value "1" enables the startup update, so "true" or "yes" read as
                 // false. An absent key enables it and records "1".
@@ -206,6 +206,40 @@
             // Values are stored as text through ToString, so an int such as 30 is later written as
             // "Interval=30".
             missingsettings.Add(name,e.ToString());
+        }
+
+        /// <summary>
+        /// Assigns a text setting, or its default when the key is absent
+        /// </summary>
+        /// <param name="config"></param> parsed settings keyed by lower-cased name
+        /// <param name="name"></param> key as written back to settings.txt
+        private static void ReadSetting(Dictionary<string, string> config, string name, string defaultvalue, Action<string> assign)
+        {
+            string value;
+            if (config.TryGetValue(name.ToLowerInvariant(), out value))
+            {
+                assign(value);
+                return;
+            }
+            // The default is assigned before it is recorded, so it is in place even when recording
+            // throws for a name that is already present.
+            assign(defaultvalue);
+            AddMissingSettings(name, defaultvalue);
+        }
+
+        /// <summary>
+        /// Assigns an integer setting; an absent key gives 0 and is recorded, a non-numeric value gives 0 only
+        /// </summary>
+        private static void ReadIntSetting(Dictionary<string, string> config, string name, Action<int> assign)
+        {
+            string value;
+            if (!config.TryGetValue(name.ToLowerInvariant(), out value))
+            {
+                assign(0);
+                AddMissingSettings(name, 0);
+                return;
+            }
+            try { assign(Convert.ToInt32(value)); } catch { assign(0); }
         }
 
         /// <summary>
